Turning SSL on or off in the PowerShell settings leaves the port where it was. Settings that never had a custom port end up with SSL enabled on the HTTP port, or SSL disabled on the HTTPS port, and the port then counts as custom and gets saved. A port that is the default for the current SSL choice should become the default for the new choice when that choice changes, even if that default was assigned explicitly. Any other port must be kept, and a port assigned after the SSL choice must still win.

The settings object holds two values that belong together, the SSL choice and the port, but today it treats them as unrelated. The `UseSsl` setter only stores its flag, and the comment on `_port` admits the consequence: `IsDefaultPort` can turn false without the port changing. That is accurate, but it describes a defect rather than a design I want to keep. The meaning of "default port" depends on the SSL flag, so flipping the flag silently turns a default port into a custom one.

With values: a fresh object has `UseSsl` false and `Port` 5985, and `IsDefaultPort` is true. Setting `UseSsl` to true under the present lines leaves `Port` at 5985. `IsDefaultPort` now compares 5985 with the HTTPS default, 5986, and returns false. The object therefore claims somebody chose a special port, when all they did was ask for SSL, and a connection made from these settings would probably try SSL against the plain HTTP port.

The mistake also outlives the object. `EnvironmentSettings` writes the port to its properties whenever `IsDefaultPort` is false, and on loading it takes the stored port in preference to the default. So 5985 is written next to an enabled SSL flag, and the next load restores the mismatched pair as if it had been intended.

The repair belongs in the `UseSsl` setter, because that is the moment the meaning of the port changes. If the port is the default for the old flag, it moves to `GetDefaultPort(value)`; otherwise it stays. The order matters: `IsDefaultPort` reads `_useSsl`, so the question has to be asked before the field is overwritten. Asked afterwards, it would compare 5985 with 5986 and never move anything. That is easy to break in a later tidy-up, so I put a short comment there.

For the same fresh object, the new lines give this: `UseSsl` becomes true, the port was 5985 and therefore default, so it becomes 5986 and `IsDefaultPort` stays true. Switching back to false brings it to 5985 again. With a port of 8443, neither switch touches it, and `IsDefaultPort` is false throughout. Assigning the flag the value it already has needs no special case: a default port is rewritten with the same number, and a custom one is skipped.

The obvious alternative is a nullable port, where null means "never set" and the getter falls back to the default. It looks cleaner but does not fit how the object is filled. `EnvironmentSettings` always assigns `Port` on load, passing the default for the current flag when nothing is stored, so after every load the port would count as explicitly set and the bug would return for exactly the settings people edit. To rescue it, the setter would have to treat an assigned default as unset, which is the same rule I have now with an extra state to carry. Comparing values is enough.

The other alternative is to leave the object alone and have each caller assign the port after changing the flag. That spreads the pairing over every place that edits settings, and one forgotten assignment brings the wrong port back. The class already knows both defaults and already has a test for "is default", so it is the right owner of the rule.

The cost of comparing values is that a default number assigned on purpose cannot be told apart from an untouched one. Somebody who assigns 5985 first and then enables SSL gets 5986 where they used to keep 5985. To run SSL on 5985 they must set the flag first and the port second, and the `Port` setter still stores whatever it is given. I state this in the documentation of `Port`, since it is the one change a caller can notice without a mistake on their side. Any other code that assigns the port before the flag still has to be checked for this.

Loading keeps its results, because `EnvironmentSettings` assigns the flag before the port. A stored flag of true with a stored port of 5985 first moves the port to 5986 and then puts it back to 5985, as today. This also means that a mismatched pair already saved is not repaired. I accept that, because from the stored data it cannot be distinguished from a deliberate choice.

`IsDefaultPort` can now lean on `GetDefaultPort` instead of repeating the conditional, so the test and the move cannot drift apart; its result is the same for every port and flag. Its summary needs mending too. It says that port and `UseSsl` both have their default values and that neither is serialized, yet the property is true for 5986 with SSL on, and `EnvironmentSettings` does write the flag whenever it is true. The comment in `GetDefaultPort` should likewise say that both the test and the move depend on it.

A test should pin down the fresh object switched to SSL and back, checking `Port` and `IsDefaultPort` at each step, and a custom port such as 8443 surviving both switches. It should also cover the order of assignment: flag then 5985 keeps 5985 with `IsDefaultPort` false, while 5985 then flag yields 5986. One last case is 5986 assigned while SSL is off, then SSL enabled: the port is custom at first, is kept, and ends up being the default.

@@ -36,9 +36,9 @@
         private Boolean _useSsl;
         private TimeSpan _apiTimeout = DefaultApiTimeout;
         /// <summary>
-        /// The port starts at the HTTP default, which is the default while UseSsl is false. Setting
-        /// UseSsl does not move the port, so IsDefaultPort can turn false without the port
-        /// changing.
+        /// The port starts at the HTTP default, which is the default while UseSsl is false. A port
+        /// that is the default for the current UseSsl value moves to the other default when UseSsl
+        /// changes. Any other port stays as it was set.
         /// </summary>
         private Int32 _port = DefaultHttpPort;
 
@@ -61,15 +61,28 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether port and UseSsl both have their default values.
-        /// If this value is true, then neither value will be serialized.
+        /// Gets a value indicating whether <see cref="Port"/> is the default port for the current
+        /// <see cref="UseSsl"/> value. If this value is true, then the port will not be serialized.
         /// </summary>
-        public Boolean IsDefaultPort { get { return _useSsl ? _port == DefaultHttpsPort : _port == DefaultHttpPort; } }
+        /// <remarks>
+        /// This value says nothing about <see cref="UseSsl"/> itself, which may differ from
+        /// <see cref="DefaultUseSsl"/> while the port is a default port.
+        /// </remarks>
+        public Boolean IsDefaultPort
+        {
+            get { return _port == GetDefaultPort(_useSsl); }
+        }
 
         /// <summary>
         /// Gets or sets the port to use in conjunction with a machine's DNS name to establish
         /// an HTTPS connection with PowerShell API.
         /// </summary>
+        /// <remarks>
+        /// A port that equals the default for the current <see cref="UseSsl"/> value follows later
+        /// changes of <see cref="UseSsl"/>, even if it was assigned explicitly. To combine SSL with
+        /// the default HTTP port, or no SSL with the default HTTPS port, set <see cref="UseSsl"/>
+        /// first and the port second.
+        /// </remarks>
         public Int32 Port
         {
             get { return _port; }
@@ -80,10 +93,24 @@
         /// Gets or sets a value indicating whether to use SSL when establishing an HTTPS connection
         /// with PowerShell API.
         /// </summary>
+        /// <remarks>
+        /// Changing this value also moves <see cref="Port"/> to the new default port if the port is
+        /// the default for the previous value. Any other port is kept.
+        /// </remarks>
         public Boolean UseSsl
         {
             get { return _useSsl; }
-            set { _useSsl = value; }
+            set
+            {
+                // IsDefaultPort depends on the current UseSsl value, so it must be tested before
+                // the field changes.
+                if (IsDefaultPort)
+                {
+                    _port = GetDefaultPort(value);
+                }
+
+                _useSsl = value;
+            }
         }
 
         /// <summary>
@@ -93,8 +120,8 @@
         /// <returns>The default port.</returns>
         public static Int32 GetDefaultPort(Boolean useSsl)
         {
-            // Returns 5986 for SSL and 5985 otherwise. This is the same pairing that IsDefaultPort
-            // tests.
+            // Returns 5986 for SSL and 5985 otherwise. IsDefaultPort compares the port with this
+            // value, and the UseSsl setter moves a default port to it.
             return useSsl ? DefaultHttpsPort : DefaultHttpPort;
         }
 
